While the commeter configuration menu is being built, every page view model receives the menu's root object. At that point the root's ChannelsVM and SummaryPnl properties can still be null, because each is filled only when its own page's turn comes. A page that reads either one during its own setup gets nothing, depending purely on page order.

Both properties should give a usable object to any page that asks during menu construction. It must be the same object the Channels or Summary page then shows. Page order, texts and the initial selection must stay as they are.

The constructor builds the pages one after another and hands `this` to each page view model. ChannelsVM and SummaryPnl only return their backing fields, and those fields are assigned in the middle of that sequence: `channlesVM` in the Channels section, `summaryPnl` in the Summary section, after the security page has been added. Until then the root is already in other objects' hands while two of its public properties are null. Nothing in the property signatures tells a page author this.

The page view models really do get hold of the root early. RecordViewModel and SecurityViewModel both take a CommeterMenuMainVM in their constructors and pass it straight to their base class. Whether any of them reads ChannelsVM or SummaryPnl that early today still has to be checked, but the gap is in this class, and it makes a harmless-looking property read depend on where a page sits in the menu.

The obvious remedy is to create both objects at the top of the constructor. I don't want that, because it changes construction order for everyone: ChannelsViewModel and SummaryViewModel would always run before any page has been added, and either may look up other pages through the root. Creating each object on first read is gentler. If no page asks early, the Channels section and the Summary section are the first readers, and everything is created exactly where it is now.

Take the security page as an example. Suppose its view model reads SummaryPnl in its constructor. At present the Summary section has not run, so the read gives null. With creation on first read it gives a SummaryContentPnl whose DataContext is a SummaryViewModel, and when the Summary section is reached it passes that same panel to the menu item. Likewise, a page built ahead of Channels that reads ChannelsVM gets null now; afterwards it gets the ChannelsViewModel that later becomes the DataContext of the Channels view.

Re-entrancy needs care. If the ChannelsViewModel constructor itself reads ChannelsVM on the root, the field is still null, because the assignment happens only after the constructor returns. A plain null test would then start a second creation inside the first and never finish. A small flag covers this: during its own construction the view model still sees null, just as it does today. The summary panel needs no flag, since the field is set before SummaryViewModel is created. That also keeps today's behaviour, where the summary view model can already reach its own panel.

The two constructor sections have to go through the properties rather than assign the fields, otherwise they would overwrite an object that an earlier page already holds and the menu would show a different one. In the Channels section I read the property into a local before creating the view, so the view model still comes first and the view second. The explanatory comments there, and the file header's sentence about the two fields, need to describe creation on first use.

One consequence is worth accepting knowingly. A page that asks for SummaryPnl early causes SummaryViewModel to be built while some menu items are still missing. If that view model collects page data in its constructor, it would collect less in that case; this should be checked before any page starts relying on an early read. It only arises where the answer today is null, so the ordinary path is unaffected. Failures are not swallowed either: an exception from either view model's constructor still travels out through whoever triggered the creation.

A test should construct the menu for a commeter configuration and check that the DataContext of the Channels page's view is the same reference as ChannelsVM, and that the Summary menu item carries the same panel as SummaryPnl. Repeated reads should return the same references. If a page view model can be substituted in a test, one that reads both properties in its constructor should get non-null objects identical to those the finished menu exposes.

@@ -2,8 +2,9 @@
  * Builds the commeter configuration menu. The constructor creates each page's view and view model,
  * passes this root object to every page view model, and adds the pages in a fixed order with
  * General selected first. The Advanced page is added only for three commeter kinds, so a lookup by
- * page ID can find nothing. The Channels view model and the Summary panel are kept in fields so
- * other code can reach them through properties. The typed confData accessor and the ranges
+ * page ID can find nothing. The Channels view model and the Summary panel are created on the first
+ * read of their properties, at the latest when their own page is added, so a page built earlier can
+ * already reach them through this root object. The typed confData accessor and the ranges
  * override both read the configuration held by the base class.
  */
 using Melvitia.Configuration.ConfigurationGUI.ViewModels.Commeter;
@@ -21,15 +22,37 @@
     {
         private SummaryContentPnl summaryPnl;
         private ChannelsViewModel channlesVM;
+        private bool creatingChannelsVM;
 
         public SummaryContentPnl SummaryPnl
         {
-            get { return summaryPnl; }
+            get
+            {
+                if (summaryPnl == null)
+                {
+                    // The field is set before the view model is created, so the view model can
+                    // already reach its own panel through this property.
+                    summaryPnl = new SummaryContentPnl();
+                    summaryPnl.DataContext = new SummaryViewModel(this);
+                }
+                return summaryPnl;
+            }
         }
 
         public ChannelsViewModel ChannelsVM
         {
-            get { return channlesVM; }
+            get
+            {
+                // The flag stops a second creation when the view model's own constructor reads
+                // this property; that read yields null.
+                if (channlesVM == null && !creatingChannelsVM)
+                {
+                    creatingChannelsVM = true;
+                    channlesVM = new ChannelsViewModel(this);
+                    creatingChannelsVM = false;
+                }
+                return channlesVM;
+            }
         }
 
         /// <summary>
@@ -114,11 +137,11 @@
             }
 
             // Channels
-            channlesVM = new ChannelsViewModel(this);
-            // The channels view model is stored in a field before its view is built, so ChannelsVM
-            // exposes the same instance that backs this page.
+            // Read before the view is built. Yields the instance an earlier page already asked for,
+            // or creates it now, so ChannelsVM exposes the same instance that backs this page.
+            ChannelsViewModel channelsPageVM = ChannelsVM;
             var channelsView = new ChannelsContentPnl();
-            channelsView.DataContext = channlesVM;
+            channelsView.DataContext = channelsPageVM;
             var channelsModel = new CommeterMenuItemVM(channelsView, ConfigPageCommeterIDs.channels)
             {
                 Title = Resources.StrLocal.ChannelsTitle,
@@ -154,11 +177,9 @@
             AddMenuItem(securityModel);
 
             // Summary
-            summaryPnl = new SummaryContentPnl();
-            // summaryPnl holds this exact view instance, which SummaryPnl exposes to callers.
-            SummaryViewModel summaryVM = new SummaryViewModel(this);
-            summaryPnl.DataContext = summaryVM;
-            var summaryModel = new CommeterMenuItemVM(summaryPnl, ConfigPageCommeterIDs.summary)
+            // SummaryPnl creates the panel here unless an earlier page already asked for it, so the
+            // menu item holds the exact view instance that the property exposes to callers.
+            var summaryModel = new CommeterMenuItemVM(SummaryPnl, ConfigPageCommeterIDs.summary)
             {
                 Title = Resources.StrLocal.SummaryTitle,
                 Desc = Resources.StrLocal.SummaryDesc,
